The stocktake screen tests only check background status changes while the current screen refuses to be interrupted. Nothing checks the common case, where a free screen should navigate at once without holding a pending transition. Nothing checks either that a held transition is shown only once, so a replay with nothing pending could open Resolution a second time without any test failing. Both cases should be covered.

The coordinator test builds its Navigator with Busy set to true. That makes CanInterruptForBackgroundTransition false, so HandleSessionStatusChangedAsync("Resolving") has to defer. The test then frees the navigator, calls ReplayPendingBackgroundTransitionAsync once and checks that Shown is ["Resolution"] and HasPendingBackgroundTransition is false. So the only route to Resolution that any test exercises is defer-then-replay. The direct route, where a status change arrives while the screen accepts interruption, is never checked, even though it is probably what happens most often. A second gap is that replay is only called while something is pending. If the coordinator kept the transition it had just shown, a later replay would show Resolution again and nothing would catch it.

I see two natural ways to cover this. One is to add more branches to the existing coordinator test. The other is a separate test that builds a coordinator around a free Navigator. The existing test already tells a sequential story about a busy screen, and flipping Busy back and forth inside it would blur which state each assertion depends on. So I'm adding a new test for the free-screen path. The existing test gets only one addition: a second replay right after the first, asserting that Shown is still ["Resolution"]. That is the consumed-pending case, and the new test covers the never-pending case.

The new test wires the coordinator exactly as the existing one does: faked service, polling and cloud clients, a null for the dependency these transitions don't reach, and a session s1 in "Reviewing". With Busy left false, I expect HandleSessionStatusChangedAsync("Resolving") to show Resolution straight away. Shown should be ["Resolution"] and HasPendingBackgroundTransition false, with no replay call needed. Today no test pins this. After the change, a coordinator that always deferred, or one that showed the screen but still left the pending flag set, would fail here. A replay then has nothing held, so Shown stays ["Resolution"]. Finally, "Cancelled" should behave as the existing test already requires: Shown becomes ["Resolution", "Home"], CurrentSession is null and StopPollingAsync appears in the polling fake's calls. This confirms that the direct path leaves the coordinator in the same state the deferred path does.

I'm keeping the assertions to behaviour the existing test already relies on, such as the Resolving-to-Resolution mapping and the Cancelled outcome, rather than guessing at other statuses or at the reviewJustCompleted flag, which Navigator does not record. For example, the extra replay in the busy test gives Shown ["Resolution"] as before. Under a coordinator that failed to clear its held transition it would give ["Resolution", "Resolution"], and the test would fail.

No production code or Navigator member changes. The new test sits after the items-filter test, away from the existing coordinator test, so the two stay independent.

@@ -265,6 +265,9 @@
         await coordinator.ReplayPendingBackgroundTransitionAsync();
         Assert.Equal(["Resolution"], navigator.Shown);
         Assert.False(coordinator.HasPendingBackgroundTransition);
+        // A second replay finds nothing held, so Resolution is not shown again.
+        await coordinator.ReplayPendingBackgroundTransitionAsync();
+        Assert.Equal(["Resolution"], navigator.Shown);
 
         // A Cancelled status navigates home even from Resolution, drops the current session and
         // stops polling.
@@ -302,6 +305,33 @@
         // focused rows show in their original order.
         filter.Focus(["1", "2"]);
         Assert.Equal(["1", "2"], rows.Where(filter.Matches).Select(r => r.ItemId));
+    }
+
+    [Fact]
+    public async Task Coordinator_NavigatesAtOnceWhileTheScreenIsFree()
+    {
+        var (service, _) = Fake<IStocktakeService>.Create();
+        var (polling, pollingFake) = Fake<IStocktakePollingClient>.Create();
+        var (cloud, _) = Fake<IStocktakeCloudApiClient>.Create();
+        // A free navigator accepts interruptions, so a status change needs no replay.
+        var navigator = new Navigator();
+        using var coordinator = new SessionCoordinator(service, cloud, polling, null!, navigator);
+        coordinator.CurrentSession = new CloudStocktakeSession { SessionId = "s1", Status = "Reviewing" };
+
+        // The change to Resolving shows Resolution straight away and holds nothing as pending.
+        await coordinator.HandleSessionStatusChangedAsync("Resolving");
+        Assert.Equal(["Resolution"], navigator.Shown);
+        Assert.False(coordinator.HasPendingBackgroundTransition);
+
+        // A replay with nothing held shows no second Resolution.
+        await coordinator.ReplayPendingBackgroundTransitionAsync();
+        Assert.Equal(["Resolution"], navigator.Shown);
+
+        // Cancelled then goes home, drops the session and stops polling, as on the deferred path.
+        await coordinator.HandleSessionStatusChangedAsync("Cancelled");
+        Assert.Equal(["Resolution", "Home"], navigator.Shown);
+        Assert.Null(coordinator.CurrentSession);
+        Assert.Contains("StopPollingAsync", pollingFake.Calls);
     }
 
     [Fact]
